The extensions can set a transform's position in world or local space, but its rotation only in world space. For a child object under a turned parent, that makes it awkward to set one angle relative to the parent, such as a door hinge or a turret barrel.

Please offer local rotation setters that mirror the existing world rotation ones: SetLocalEuler for all three angles, and SetLocalEulerX, SetLocalEulerY and SetLocalEulerZ for one angle while the other two local angles are kept. The existing setters must behave exactly as they do now, and the comments should cover both spaces.

The header comment sums up what the class covers: world position, local position and world rotation given as Euler angles. Position therefore comes in two spaces and rotation in only one. SetEuler assigns transform.rotation, and its own comment says that this is world space, not relative to the parent. The one-axis rotation setters take their kept components from transform.eulerAngles, which is world space as well. Nothing in this family touches the local rotation.

That gap matters as soon as a transform has a rotated parent. Take a parent turned 90 degrees about Z and a child with no local rotation of its own. The child's world angles read (0, 0, 90). Calling SetEulerZ(30) writes the world angles (0, 0, 30), so the child ends up at a local Z of 300, which is minus 60 relative to its parent. Someone who wanted the child tilted 30 degrees from its parent gets the wrong pose, and the pose they do get depends on how the parent happens to be turned at the time of the call.

With a local setter, the same starting pose works out as intended. SetLocalEulerZ(30) reads the local angles (0, 0, 0), keeps the first two and writes (0, 0, 30) to the local rotation. The child then sits 30 degrees from its parent, and its world Z becomes 120. If the parent turns later, the child keeps that 30-degree offset, because the local rotation is the thing that was set.

I could instead give the existing methods a parameter that selects the space. That would widen the signature of methods that other code probably already calls, and an optional argument still breaks assemblies compiled against the old signature as well as any use of the methods as delegates. It would also put a branch into every setter. The class already separates world and local position in its description, so separate local rotation methods fit it better, and the call site says which space it means. The existing method bodies stay as they are.

The detail to get right is that reading and writing happen in the same space. Each one-axis local setter has to take its kept angles from localEulerAngles and pass them to a three-value setter that assigns localRotation. Reading eulerAngles there could mix the parent's rotation into the two kept axes, and the result would be certain to be correct only while the parent is unrotated. I want a short comment at that point, since the two property names are easy to confuse. For a transform with no parent the local and world rotations coincide, so both families give the same result, and the comment on the new three-value setter should say so.

The local setters inherit one limitation from the world ones. Euler angles are recomputed from a quaternion, so the kept components may come back as a different triple describing the same rotation. For example, after SetLocalEuler(100, 0, 0) the local angles read back as roughly (80, 180, 180). A following SetLocalEulerZ(0) then writes (80, 180, 0), which is a different orientation, even though the caller set Z to 0 in the first place. SetEulerX already carries a comment about this for world angles. I would rather extend that note to the local property than try to remember angles, which an extension method has nowhere to store. Callers who need exact control over all three angles can use the three-value setter.

Three existing comments need attention so that the description matches the class. The header has to list local rotation, the remark in SetEuler should point to its parent-relative counterpart, and the note in SetEulerX should say that the local angles behave the same way.

A test should build the rotated-parent case above and check that SetLocalEulerZ(30) gives a local Z of 30 and a world Z of 120, while SetEulerZ(30) still gives a world Z of 30. It should also start from non-zero local angles and check that each one-axis setter keeps the other two, and that a parentless transform ends up the same through either family. Comparisons should allow a small tolerance, or compare quaternions by angle, because the values pass through floating-point conversion.

@@ -1,8 +1,9 @@
 /*
- * Sets a single component of a transform's world position, local position or world rotation given
- * as Euler angles. Each one-axis setter reads the current vector, keeps the other two components
- * and writes a whole new vector through the three-value setter. Transform returns these vectors as
- * struct copies, so changing a component of the copy alone would not move the transform.
+ * Sets a single component of a transform's world position, local position, world rotation or local
+ * rotation, with both rotations given as Euler angles. Each one-axis setter reads the current
+ * vector, keeps the other two components and writes a whole new vector through the three-value
+ * setter of the same space. Transform returns these vectors as struct copies, so changing a
+ * component of the copy alone would not move the transform.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 
         public static void SetEuler(this Transform transform, float x, float y, float z)
         {
-            // The rotation is set in world space, not relative to the parent.
+            // The rotation is set in world space, not relative to the parent; SetLocalEuler is the
+            // parent-relative counterpart.
             transform.rotation = Quaternion.Euler(new Vector3(x, y, z));
         }
 
@@ -71,6 +73,7 @@
         {
             // eulerAngles is recomputed from the stored quaternion, so the kept angles come back
             // in 0–360 and may be a different but equivalent triple than the one set earlier.
+            // The same holds for localEulerAngles, which the local setters read.
             Vector3 euler = transform.eulerAngles;
             transform.SetEuler(x, euler.y, euler.z);
         }
@@ -86,5 +89,33 @@
             Vector3 euler = transform.eulerAngles;
             transform.SetEuler(euler.x, euler.y, z);
         }
+
+
+        public static void SetLocalEuler(this Transform transform, float x, float y, float z)
+        {
+            // Local rotation is relative to the parent; with no parent it matches the world
+            // rotation.
+            transform.localRotation = Quaternion.Euler(new Vector3(x, y, z));
+        }
+
+        public static void SetLocalEulerX(this Transform transform, float x)
+        {
+            // The kept angles must be the local ones; reading eulerAngles here would mix the
+            // parent's rotation into them.
+            Vector3 euler = transform.localEulerAngles;
+            transform.SetLocalEuler(x, euler.y, euler.z);
+        }
+
+        public static void SetLocalEulerY(this Transform transform, float y)
+        {
+            Vector3 euler = transform.localEulerAngles;
+            transform.SetLocalEuler(euler.x, y, euler.z);
+        }
+
+        public static void SetLocalEulerZ(this Transform transform, float z)
+        {
+            Vector3 euler = transform.localEulerAngles;
+            transform.SetLocalEuler(euler.x, euler.y, z);
+        }
     }
 }
